Player lookups in the rank, friend and guild lists compare client player wrappers with each other all the time. Today every comparison goes the long way. It reads the other side's Id through the player interface, then its own Id through its own property, then compares the two Guids. This happens even when both wrappers hold the very same server entity. Comparing one wrapper with another should be as cheap as possible. The result must stay exactly as it is: equal exactly when the Ids match, never for null, and a missing entity still fails the way it does now.

Equals(IBasePlayerEntity other) is the only comparison this wrapper defines. After the null check it returns other.Id == this.Id. When other is itself a BasePlayer, the most common case, both sides pay for the full indirection. other.Id is an interface dispatch into BasePlayer.Id, which then reads the entity's Id. this.Id is another property call into the same kind of read. Only then are the two 16-byte Guids compared.

This is a thin wrapper, and FromServer stores the entity it is given by reference. So whenever one server entity has been wrapped more than once, the two wrappers point at the same object. In that case the Ids are equal by construction, and reading them is wasted work. Lists of players are also the kind of thing searched repeatedly by Id during UI refreshes. For instance, rank lists are built by wrapping each element of a response, and friends are wrapped again from their entities. A small saving per comparison therefore adds up.

My plan is to give Equals a typed fast path. If other is a BasePlayer, I take its private entity field directly, which is legal because the code is inside the same class. I hand it to a private helper that compares it with this wrapper's entity. The helper first checks whether the two entities are the same object and answers true without touching Id. Otherwise it compares the two entities' Id values read straight from the entities. That skips the interface dispatch and both wrapper property calls. Any other IBasePlayerEntity keeps the interface read of other.Id. It now compares against _sharedBasePlayerEntity.Id instead of going through this.Id, which saves one more hop.

I considered a branch for a bare BasePlayerEntity passed as other. It would have to cast the interface to that concrete class. That only compiles if BasePlayerEntity is not sealed or implements the interface. This is probably the case, but it still has to be checked, and that branch is not where the traffic is. Such values fall through to the general interface path and still give the right answer. I also considered a ReferenceEquals(this, other) shortcut at the top, and rejected it. With a null entity, a.Equals(a) throws today because this.Id dereferences null. A this-shortcut would quietly return true instead, contradicting the field's documented promise that a null entity makes every member throw.

That null entity is the edge case that shapes the helper. Two wrappers with null entities share the same null. A bare ReferenceEquals(entity, otherEntity) would then say true, where today the call throws. So the reference shortcut only fires when this wrapper's entity is non-null. If the entities differ, or this side is null, the helper reads otherEntity.Id and entity.Id. Either one throws NullReferenceException when null, just as the old BasePlayer.Id getters did.

The evaluation order also stays close to the original. The other side's Id is read first, then this side's, so the first exception to surface comes from the same side as before. A subclass built through the protected constructor never gets its field set. It throws on comparison exactly as it did when Equals called Id.

Take two wrappers a and b created by FromServer from the same entity e. Under the present lines, a.Equals(b) dispatches to b.Id, reads e.Id, calls a.Id, reads e.Id again and compares. The result is true. Under the new lines, b is recognised as a BasePlayer, its field is e, e is non-null and identical to a's field, and the answer is true with no Id read at all.

Now take two wrappers around different entities that share an Id but are named "A" and "B". Today they compare equal. With the change, the reference check fails and the direct Id comparison succeeds, so they are still equal. The comment's example keeps holding, and the comment needs to move to the path that now covers it. If the Ids differ, both versions return false. For a null other, the existing first line still returns false before any of the new code runs.

Nothing a caller observes changes. The method signature, the IEquatable<IBasePlayerEntity> declaration and the results are untouched. GetHashCode and Equals(object) are not part of this work, and I leave them alone. The class header says equality looks only at Id, and that stays true because the shortcut only fires when the Ids are necessarily equal. I extend that sentence to mention the same-entity shortcut. The comment on the Id property says Equals compares Id. It should note that Equals now reads the entity's Id directly rather than through that property.

A test should cover five cases. First, two wrappers of one entity compare equal. Second, two wrappers of distinct entities with equal Ids compare equal despite different names. Third, distinct Ids compare unequal. Fourth, null compares unequal. Fifth, a non-BasePlayer implementation of the interface with a matching Id compares equal. It should also pin down that comparing two wrappers whose entities are null still throws NullReferenceException rather than returning true. That is the one place where a careless shortcut would change behaviour.

@@ -4,7 +4,8 @@
  * to the given entity instead of copying its fields. After that, every property get or set reads
  * or writes that same entity, so other holders of the entity see each change at once. IsOnline and
  * TotalFightPoint are also answered by the entity itself. Equality looks only at Id, so any
- * IBasePlayerEntity with the same Id counts as the same player.
+ * IBasePlayerEntity with the same Id counts as the same player. Comparing two wrappers reads the
+ * entities directly, and wrappers around the very same entity are equal without reading Id.
  */
 using System;
 using static Dalnolio.Daldedor.ClientLibrary.Core.Events.EventSenders;
@@ -60,7 +61,8 @@
         public Guid Id
         {
             // Id is the only value Equals compares, so setting a new Id here changes which players
-            // this one is equal to.
+            // this one is equal to. Equals reads it from the entity field rather than through this
+            // property.
             get { return _sharedBasePlayerEntity.Id; }
             set { _sharedBasePlayerEntity.Id = value; }
         }
@@ -258,10 +260,32 @@
         {
             // A null other is never equal to this player.
             if (other == null) return false;
-            // The Id is read through the interface, so any IBasePlayerEntity can match, not only
-            // another BasePlayer. For example, two wrappers around different entities that share
-            // an Id but have the names "A" and "B" compare as equal.
-            return other.Id == this.Id;
+            // Players are mostly compared with other wrappers, so that case skips the interface
+            // and compares the entities the two wrappers hold.
+            var otherPlayer = other as BasePlayer;
+            if (otherPlayer != null)
+            {
+                return SameEntityId(otherPlayer._sharedBasePlayerEntity);
+            }
+            // Any other IBasePlayerEntity still has its Id read through the interface, so it can
+            // match too. For example, two players around different entities that share an Id but
+            // have the names "A" and "B" compare as equal.
+            return other.Id == _sharedBasePlayerEntity.Id;
+        }
+
+        /// <summary>
+        /// Compares the wrapped entity with otherEntity by Id, answering at once when both are the
+        /// same object.
+        /// </summary>
+        private bool SameEntityId(BasePlayerEntity otherEntity)
+        {
+            var entity = _sharedBasePlayerEntity;
+            // Wrappers made by FromServer from the same entity share it, so one reference check
+            // settles them without reading either Id.
+            if (entity != null && ReferenceEquals(entity, otherEntity)) return true;
+            // Otherwise the Ids decide, read straight from the entities; a null entity on either
+            // side throws here just as reading Id through the wrapper does.
+            return otherEntity.Id == entity.Id;
         }
         #endregion
     }
